RangeValidator only rejects a range whose lower and upper values are reversed. Two equal values always pass, so a zero-width range is accepted, and no range is ever too wide. An instrument that needs a certain span, or can only handle a limited one, cannot have that checked here.

Let whoever creates the validator optionally require a minimum width and, if wanted, a maximum width. A violation should be reported on the upper property with a message giving the limit, and nonsensical limits should be refused at construction. Validators created without limits must give the same results as today.

The validator makes two comparisons on the pair. If the two values differ by less than `_epsilon`, it returns an empty `ValidateResult`, which means valid. Otherwise it reports `ValidateMessage.ValidateError_RangeError` on the upper property when the upper value is below the lower one. Anything else passes. The distance between the values is computed, but only to decide whether they count as equal, and is then thrown away.

That leaves a gap in what the class can express. A lower value of 400 with an upper value of 400 returns from the epsilon branch as valid, although the range covers nothing. A lower value of 200 with an upper value of 800 is valid too, whatever span the instrument can handle. Someone configuring the validator has an epsilon to tune, but epsilon only loosens the reversed check. No value of it makes a narrow or wide range fail.

The natural place for the option is construction, next to epsilon, because the limits belong to the validator and not to each call. The existing callers pass `double.Epsilon` as a fourth argument, and some of them sit in another project. I could append optional parameters to the present constructor, but that would change its signature for assemblies already built against it. A second constructor with a required minimum width leaves the first alone, and calls with three or four arguments can still only mean the old one. The maximum is optional there, since a lower bound on its own is probably the more common need.

The defaults have to be neutral. A minimum of 0 and a maximum of `double.PositiveInfinity` do that: once reversed pairs are reported, no width can fall meaningfully below 0 or exceed infinity. So I need neither nullable fields nor a separate flag saying whether limits are active.

The early return for equal values cannot stay as it is, because it would let 400 and 400 through before any minimum is looked at. I turn the comparison into a local, `isEqual`, and use it to qualify the reversed check. The reversed check still comes first, so lower 400 and upper 300 still give the range error on the upper property, even when a minimum width is set. Telling the user that a reversed range is too narrow would be misleading. Only pairs that are not reversed go on to the width check.

With a minimum width of 10, lower 400 and upper 400 give a width of 0. That is below 10 by more than epsilon, so the result names the upper property and says the width must be at least 10. With a maximum of 500, lower 200 and upper 800 give 600 and fail on the other side. Today both pairs pass. Through the existing constructor they keep passing, because 0 is not below 0 and 600 is not above infinity.

Epsilon should apply to the limits as well, or a caller who tolerates 0.001 would see a width rejected for missing the limit by less than that. I require both that the width lies outside the limit and that it misses by at least epsilon. The first half matters for an epsilon of 0: without it, equal values under the default minimum would satisfy 0 >= 0 and start to fail. For epsilon 0.001, lower 200.0005 and upper 200 give a width of about -0.0005. That misses the default minimum by less than epsilon, so the pair still passes.

Rounding deserves a word in the field comment. With `double.Epsilon`, lower 0.2 and upper 0.3 have a computed width slightly under 0.1, so a minimum of 0.1 rejects them. That follows from an exact comparison, and the remedy is for the caller to pass a practical epsilon with fractional limits. Silently adding a tolerance of my own would make the limits harder to reason about. A NaN value makes every comparison false, so such a pair passes, as it does now.

Limits that make no sense should fail where they are configured instead of rejecting every pair later. A negative, NaN or infinite minimum, and a maximum that is NaN or below the minimum, raise `ArgumentOutOfRangeException` in the new constructor. I write the conditions as negated comparisons so NaN is caught without its own test. For the messages I use plain English literals, as the existing "Invalid value" result does, since adding resource strings would reach outside this class.

Tests should pin the old constructor first: equal values pass, 400 over 300 gives the range error, and an epsilon of 0 still accepts equal values. For the new one they should cover a width exactly at each limit, a miss smaller than epsilon, a clear miss on either side with the upper ID in the result, and a reversed pair that still gets the range error. The refused constructor arguments need a case each.

@@ -1,6 +1,7 @@
 /*
  * Checks that two double properties, the first ID as the lower value and the second as the upper,
- * are not reversed. Values equal within the epsilon pass, and any input that does not fit the
+ * are not reversed. Values equal within the epsilon do not count as reversed. Optionally the
+ * width of the range (upper - lower) is limited as well. Any input that does not fit the
  * two-value shape passes or is reported as invalid.
  */
 using System;
@@ -18,8 +19,18 @@
         private BaseValidator _base;
         /// <summary>
         /// With the default double.Epsilon, only an exact difference of 0 counts as equal.
+        /// The width limits may also be missed by less than this value, so fractional limits
+        /// need a practical epsilon to absorb rounding.
         /// </summary>
         private double _epsilon = double.Epsilon;
+        /// <summary>
+        /// Smallest accepted width. 0 means no limit.
+        /// </summary>
+        private double _minimumWidth = 0.0;
+        /// <summary>
+        /// Largest accepted width. PositiveInfinity means no limit.
+        /// </summary>
+        private double _maximumWidth = double.PositiveInfinity;
 
         //--------------------------------------------------------------------------
 
@@ -27,6 +38,27 @@
         {
             _base = new BaseValidator(deviceUID, id, ddkIDs);
             _epsilon = epsilon;
+        }
+
+        /// <summary>
+        /// Also limits the width of the range (upper - lower).
+        /// </summary>
+        public RangeValidator(ModuleUniqueID deviceUID, string id, List<string> ddkIDs, double epsilon,
+            double minimumWidth, double maximumWidth = double.PositiveInfinity)
+            : this(deviceUID, id, ddkIDs, epsilon)
+        {
+            // The negated comparisons also refuse NaN.
+            if ( !(minimumWidth >= 0.0) || double.IsInfinity(minimumWidth) )
+            {
+                throw new ArgumentOutOfRangeException("minimumWidth");
+            }
+            if ( !(maximumWidth >= minimumWidth) )
+            {
+                throw new ArgumentOutOfRangeException("maximumWidth");
+            }
+
+            _minimumWidth = minimumWidth;
+            _maximumWidth = maximumWidth;
         }
 
         //--------------------------------------------------------------------------
@@ -74,22 +106,40 @@
             }
 
             // For example, with epsilon 0.001, lower 200.0005 and upper 200 differ by 0.0005 and
-            // pass.
-            if ( Math.Abs(upperValue.Value - lowerValue.Value) < _epsilon )
-            {
-                return new ValidateResult();
-            }
+            // count as equal, not as reversed.
+            bool isEqual = Math.Abs(upperValue.Value - lowerValue.Value) < _epsilon;
 
             // For example, lower 400 and upper 300 give the range error on the upper property.
-            if ( upperValue.Value < lowerValue.Value )
+            if ( !isEqual && upperValue.Value < lowerValue.Value )
             {
                 // 逆転
                 return new ValidateResult(upperValue.ID, ValidateMessage.ValidateError_RangeError);
             }
 
-            return new ValidateResult();
+            return ValidateWidth(upperValue.ID, upperValue.Value - lowerValue.Value);
         }
 
         #endregion
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Checks the width against the limits. A miss smaller than the epsilon passes.
+        /// </summary>
+        private ValidateResult ValidateWidth(string upperID, double width)
+        {
+            // For example, with minimum 10, lower 400 and upper 400 are too narrow.
+            if ( width < _minimumWidth && _minimumWidth - width >= _epsilon )
+            {
+                return new ValidateResult(upperID, string.Format("Range width must be at least {0}", _minimumWidth));
+            }
+
+            if ( width > _maximumWidth && width - _maximumWidth >= _epsilon )
+            {
+                return new ValidateResult(upperID, string.Format("Range width must be at most {0}", _maximumWidth));
+            }
+
+            return new ValidateResult();
+        }
     }
 }
